The scripted item movements in Event166 and Event167 only finish cleanly when the frame step happens to land on the planned length. With larger steps, the tossed ingredients disappear before they reach the cauldron. The flying buyer stops short of the item, jumps at the start of its next leg, and is left beside its starting position after the trade. With some other steps, the toss runs slightly past its end point. Each of these movements should finish exactly on its destination at any frame rate, with unchanged pacing when the game runs at one step per frame.

I start from the four hand-rolled movement loops, one for the cauldron toss in Event166 and three for the flights of sp in Event167. They all have the same shape: write a position from the ratio t / tt, add MainManager.TieFramerate(1f) to t, yield a frame, and repeat while t is below tt + 1. Nothing after any of these loops writes the destination itself, so where the object ends up depends entirely on the last value of t that gets sampled.

The bound tt + 1 is what makes this work when the step is exactly 1. With tt at 40, t takes every whole value from 0 to 40, the last ratio is 40/40, and the next value, 41, stops the loop. The extra 1 is really one frame's step written as a constant. TieFramerate presumably returns more than 1 when frames take longer, and the existing comment beside the toss already talks about larger steps, so that constant no longer matches the step at lower frame rates.

Two kinds of error follow. If the step is large, the loop can leave before t ever reaches tt. Take a step of 7 in the toss: t is sampled at 0, 7, 14, 21, 28 and 35, then becomes 42, which is not below 41. The last ratio is 35/40, or 0.875, and the stack of ingredients is destroyed there while the splash sound plays, an eighth of the path short of the point above the cauldron.

The other error is going too far. With a step of 1.5, t reaches 39 and then 40.5, which is still below 41, so the curve is sampled at 40.5/40, or 1.0125. Vector3.Lerp clamps its ratio, so the three flights cannot overshoot, but the toss goes through BeizierCurve3 and probably has no such protection. The excess is small, yet it comes from the same bound and should go away with the same fix.

For sp the consequences add up over the legs. With tt at 60 and a step of 7, the outward flight samples up to 56 and then stops at 63, so sp rests at about 0.933 of the way to ep. After the 0.75 second pause, the second leg starts its interpolation from ep itself, which makes sp jump the missing distance in one frame. The return leg has the same length and stops at the same ratio, this time towards startpos. Nothing in that leg or the half second after it puts sp at startpos, so it stays slightly displaced.

The smallest repair would be to add an assignment of the destination after each loop. That does settle the final position of sp, but not the toss. There the sprite is destroyed straight after the loop with no yield between them, so a corrected position would never be drawn, and the ingredients would still vanish in mid-air. Clamping the ratio alone is weaker still, because it stops the overshoot but leaves the early exit as it is.

What I want is a loop that handles only the part before the destination, followed by one frame that is always spent exactly on it. So the loop runs while t is below the planned length, and afterwards the end position is written and one frame is yielded. The ratio can then never reach or exceed 1 inside the loop, and the arrival frame does not depend on the step at all.

That shape also keeps the pacing at a step of 1. For a length of 40, the loop samples 0 to 39 and yields forty times, then the arrival frame adds one more yield. The present loop samples 0 to 40 and yields forty-one times, so the totals match and the final drawn position is the destination in both. Running the earlier examples through the new loop, a step of 7 samples the same six values up to 35 and then draws the end point, one frame more than now. A step of 1.5 samples up to 39 and then draws the end point instead of the ratio 1.0125, with the same number of frames.

Since the rule has to be identical in four places, I prefer to state it once as a shared coroutine in the Commons region rather than correct four copies. The loops differ only in the object, the two ends, the length and whether the path is curved. I call it SlidePosition and give it an arc argument, with a shorter overload for straight paths, in keeping with the one-line forwarding overloads this region is said to hold. The arc is an int because the toss passes the literal 4 to BeizierCurve3 today, so the call binds the same way whatever numeric type that method takes.

I considered running it through temproutine, since that field is the file's way of waiting on a shared coroutine. Polling it can cost an extra frame after the routine finishes, and it needs a reset as the last step. Yielding on StartCoroutine directly lets the event resume when the nested routine completes, which keeps the frame count I just worked out and leaves temproutine free. The routine runs on the same component as the event, so the two share a lifetime.

The start point stays an explicit argument rather than being read from the object. The outward flight interpolates from startpos and the second from ep, and keeping those as stated avoids relying on where sp happens to be after a pause. The return leg already captures sp's current position before it begins, and passing that position as the argument has the same effect, because it is evaluated once when the call is made.

The second leg needs one more check. It currently rebuilds its target from spr on every pass, one unit short in x and at height 2. Nothing in the flight sequence moves spr after it is created, and it is destroyed only once the leg is over, so reading its position once should give the same target. I reword the comment there to say so. The conversion of startpos to Vector3 likewise happens once per leg instead of every frame, with the same requirement that it holds a value.

With the loops gone, t and tt have no remaining purpose in either event, and spos and ep in the toss can go too, because both points can be passed directly. In Event167, ep stays, as it also places the item sprite. The comments that describe the old timer would become false, so they go or are rewritten. The header comment gains a sentence on timed movement, and the summary of Event167 now says where sp returns to. Sounds, animation states and waits around the movements keep their order, and the other shared helpers, such as ShakeJump and SetPartyPos, which other events call, are not involved.

A play-mode test should pin the arrival rather than the route. Driving the movement with steps of 1, 1.5 and 7 over lengths of 30, 40 and 60, it should assert that the position on the last drawn frame equals the destination exactly, and that a step of 1 over a length of 40 takes forty-one frames. A single step larger than the whole length is worth including as well: the object is drawn at the start, then at the end. For the trade itself, sp should be at startpos before the first coin drop appears. In the toss, the stack should be drawn one unit above the cauldron before it is destroyed.

@@ -6,7 +6,9 @@
  * Chompy() is non-null, that entity too. ShakeJump and PartyMover run through the shared
  * temproutine field, which the caller polls until it is null again. Most branches set a
  * MainManager.instance.flags entry before EndEvent, and camera-heavy branches put SaveMapLimits
- * before their camera work and ReturnMapLimits after it.
+ * before their camera work and ReturnMapLimits after it. Timed movements of a single object go
+ * through SlidePosition, which always spends its last frame exactly on the destination, whatever
+ * the frame rate is.
  */
 using System;
 using System.Collections;
@@ -113,6 +115,35 @@
             if (anims != null)
                 Chompy().animstate = anims[anims.Length - 1];
         }
+    }
+    /// <summary>
+    /// Straight-line version: goes on to the arc overload with an arc of 0.
+    /// </summary>
+    IEnumerator SlidePosition(Transform target, Vector3 start, Vector3 end, float frames) { return SlidePosition(target, start, end, frames, 0); }
+    /// <summary>
+    /// Moves target from start to end over the given number of frame-tied steps. An arc of 0 moves
+    /// in a straight line, and any other value is passed to BeizierCurve3 as its third argument.
+    /// Wait for it with yield return StartCoroutine, so that the event resumes after the arrival
+    /// frame.
+    /// </summary>
+    IEnumerator SlidePosition(Transform target, Vector3 start, Vector3 end, float frames, int arc)
+    {
+        float t = 0;
+        // Only the part before the destination is sampled here, so the ratio stays below 1 for any
+        // step that TieFramerate returns.
+        while (t < frames)
+        {
+            if (arc == 0)
+                target.position = Vector3.Lerp(start, end, t / frames);
+            else
+                target.position = MainManager.BeizierCurve3(start, end, arc, t / frames);
+            t += MainManager.TieFramerate(1f);
+            yield return null;
+        }
+        // The arrival gets a frame of its own, so it is drawn even when the caller destroys the
+        // target right afterwards. With steps of exactly 1 the whole move takes frames + 1 frames.
+        target.position = end;
+        yield return null;
     }
     #endregion
     #region Regular events
@@ -480,20 +511,9 @@
                             // The cauldron is found by child index 3 of mainmesh, so this depends
                             // on the mesh hierarchy order.
                             Transform caldron = MainManager.map.mainmesh.GetChild(3);
-                            float t = 0;
-                            float tt = 40;
-                            Vector3 spos = spr[0].transform.position;
-                            Vector3 ep = caldron.position + Vector3.up;
-                            // t grows by TieFramerate(1f) each frame, and the loop ends once t
-                            // reaches tt+1. With steps of exactly 1 the curve is sampled from t/tt
-                            // 0 to 40/40. Larger steps can make the last ratio go slightly past 1.
-                            do
-                            {
-                                spr[0].transform.position = MainManager.BeizierCurve3(spos, ep, 4, t / tt);
-                                t += MainManager.TieFramerate(1f);
-                                yield return null;
-                            }
-                            while (t < tt + 1);
+                            // The stack is drawn one unit above the cauldron for a frame before the
+                            // splash, because SlidePosition always ends on its destination.
+                            yield return StartCoroutine(SlidePosition(spr[0].transform, spr[0].transform.position, caldron.position + Vector3.up, 40, 4));
                             MainManager.PlaySound("WaterSplash2", 1, 0.9f);
                             // Destroying spr[0] also removes the child sprites parented under it.
                             Destroy(spr[0].gameObject);
@@ -608,7 +628,7 @@
     }
     /// <summary>
     /// Shows dialogue 2. If flagvar[1] holds an item id, entity 0 flies over, takes that item and
-    /// returns, and coin drops worth the item's value are spawned.
+    /// returns to its startpos, and coin drops worth the item's value are spawned.
     /// </summary>
     IEnumerator Event167()
     {
@@ -618,8 +638,6 @@
             yield return null;
         if (MainManager.instance.flagvar[1] > -1)
         {
-            float t = 0;
-            float tt = 60;
             MainManager.SetCamera(null, new Vector3(-12.85f, 2, 4.85f), 0.025f);
             MainManager.instance.StartCoroutine(MainManager.SetText("|align,right,true,5||end|", true, Vector3.zero, null, call));
             while (MainManager.instance.message)
@@ -634,44 +652,23 @@
             sp.overrideanim = true;
             sp.overrridejump = true;
             sp.animstate = 101;
-            do
-            {
-                // The flight uses the same frame-tied timer as the cauldron toss: 60 units out
-                // from startpos to ep, 30 to the sprite, then 60 back.
-                sp.transform.position = Vector3.Lerp((Vector3)sp.startpos, ep, t / tt);
-                t += MainManager.TieFramerate(1f);
-                yield return null;
-            }
-            while (t < tt + 1);
+            // The flight uses the same frame-tied movement as the cauldron toss: 60 units out from
+            // startpos to ep, 30 to the sprite, then 60 back.
+            yield return StartCoroutine(SlidePosition(sp.transform, (Vector3)sp.startpos, ep, 60));
             sp.animstate = 100;
             yield return new WaitForSeconds(0.75f);
-            t = 0;
-            tt = 30;
             sp.animstate = 101;
-            do
-            {
-                // The target is taken from the sprite's position each frame, one unit short in x
-                // and at height 2.
-                sp.transform.position = Vector3.Lerp(ep, new Vector3(spr.transform.position.x - 1, 2, spr.transform.position.z), t / tt);
-                t += MainManager.TieFramerate(1f);
-                yield return null;
-            }
-            while (t < tt + 1);
+            // The sprite stays where it was created, so the target is read from it once: one unit
+            // short in x and at height 2.
+            Vector3 itempos = new Vector3(spr.transform.position.x - 1, 2, spr.transform.position.z);
+            yield return StartCoroutine(SlidePosition(sp.transform, ep, itempos, 30));
             sp.animstate = 100;
             yield return halfsec;
             Destroy(spr.gameObject);
             yield return halfsec;
             sp.animstate = 101;
-            t = 0;
-            tt = 60;
-            ep = sp.transform.position;
-            do
-            {
-                sp.transform.position = Vector3.Lerp(ep, (Vector3)sp.startpos, t / tt);
-                t += MainManager.TieFramerate(1f);
-                yield return null;
-            }
-            while (t < tt + 1);
+            // This leg ends exactly on startpos, so no offset is left behind after the trade.
+            yield return StartCoroutine(SlidePosition(sp.transform, sp.transform.position, (Vector3)sp.startpos, 60));
             yield return halfsec;
             // The value is read from column 4 of itemdata. For the two listed berries it is halved
             // with integer division, so 7 becomes 3.
